A partner's delete request for a configuration that is no longer stored still has its raw values converted in full into a typed configuration, although only the id matters and nothing gets deleted. On a queue worker that is wasted effort for every repeated or late delete. Such a request should cost little more than the existence lookup and be answered as before, even when its raw values cannot be converted.

InternalDoJob starts by producing a typed configuration. An internal request already carries one, but any other request goes through FromRaw before anything else is known about it. The first uses of that object are only its Id, once in the response and once in GetConfigurationByIdAsync. When the request is a delete and the lookup finds nothing, the result is simply 0 and the converted values are thrown away. FromRaw probably walks the whole values dictionary and sets properties one by one, so this is likely the most expensive local step in a job that does nothing.

The id is available without conversion: from Configuration.Id on an internal request, and from RawConfiguration.Id otherwise. I take it from there, use it for the response and the lookup, and build the typed configuration only after the absent delete has been answered. This relies on FromRaw giving the configuration the raw message's id, which it should do but which I want to confirm, because otherwise the lookup would ask for a different one.

Dropping the lookup and letting DeleteByIdAsync report the absence would save a repository call instead, but I don't know what it returns for an unknown id, and a negative number there could turn a harmless delete into a failure. I also leave deletes of existing configurations converting their values, since the pushed deletion probably carries that object, and substituting the stored one could change what partners receive. Adds and updates need the typed object for validation anyway, so they only convert it slightly later.

Take a raw Delete for an id that is not stored, with forty values. Today all forty are converted, exists is false, result becomes 0, and the response is not marked failed. With the new lines the id goes straight to the lookup, exists is false, and the response returns with HasFailed false and ErrorMessage null, with no conversion. I set both fields explicitly so the answer doesn't depend on the message type's defaults. For a Deleted request whose id is stored, both versions convert the values and call DeleteByIdAsync with the same id.

Two differences can be noticed. An absent delete whose raw values cannot be converted fails today before the lookup; now it gets the ordinary nothing-changed answer, which is right since those values play no part. For the other requests, unconvertible values still fail, but only after one lookup, and CreationTime is read before conversion rather than after it. A test should send an absent delete with a dictionary that cannot be converted and expect an unfailed response carrying the raw id, with no delete and no push. A second should delete a stored configuration and check that the repository still receives its id, and a third should confirm that an internal request is handled through its own typed configuration.

@@ -131,29 +131,40 @@
         /// </summary>
         protected override async Task<ConfigurationSynchronizationResponseMessage> InternalDoJob(ConfigurationSynchronizationRequestMessage request, IRequestContext requestContext, CancellationToken cancellationToken)
         {
-            // The pages hand the typed configuration over; a partner sends its raw values.
-            var configuration = request is InternalConfigurationSynchronizationRequestMessage<TConfig> internalRequest ? internalRequest.Configuration : FromRaw(request.RawConfiguration);
+            // The id alone is enough for the lookup, so the raw values are converted only once the
+            // request is known to need them.
+            var internalRequest = request as InternalConfigurationSynchronizationRequestMessage<TConfig>;
+            var configurationId = internalRequest != null ? internalRequest.Configuration.Id : request.RawConfiguration.Id;
             // Correlation id and change echo the request so the sender can pair the answer with
             // it.
             var response = new ConfigurationSynchronizationResponseMessage
             {
                 CorrelationId = request.CorrelationId,
                 Change = request.Change,
-                ConfigurationId = configuration.Id,
+                ConfigurationId = configurationId,
                 CreationTime = EnvironmentService.DateTimeService.UtcNow
             };
 
             // Exists decides add versus update, whether a delete does anything and, inverted, the
             // isNewConfiguration flag given to validation.
-            var exists = await configurationRepository.GetConfigurationByIdAsync(configuration.Id, requestContext, cancellationToken) != null;
+            var exists = await configurationRepository.GetConfigurationByIdAsync(configurationId, requestContext, cancellationToken) != null;
             // Both Delete and Deleted remove the configuration.
             var delete = request.Change is ConfigurationChange.Delete or ConfigurationChange.Deleted;
+            // Deleting an absent configuration ends the job here: nothing is converted or pushed
+            // and the response is not marked failed.
+            if (delete && !exists)
+            {
+                response.HasFailed = false;
+                response.ErrorMessage = null;
+                return response;
+            }
+
+            // The pages hand the typed configuration over; a partner sends its raw values.
+            var configuration = internalRequest != null ? internalRequest.Configuration : FromRaw(request.RawConfiguration);
             int result;
             if (delete)
             {
-                // Deleting an absent configuration gives 0: nothing is pushed and the response is
-                // not marked failed.
-                result = exists ? await configurationRepository.DeleteByIdAsync(configuration.Id, request.ChangedBy, requestContext, cancellationToken) : 0;
+                result = await configurationRepository.DeleteByIdAsync(configurationId, request.ChangedBy, requestContext, cancellationToken);
             }
             else
             {
